The four check boxes for collar, bottom, top intersect and bottom intersect labels each decide on their own when the matching label edit buttons can be used. The rule is the same every time: a button is available only when its collar table exists and the box is ticked. It is spelled out eight times in long branches, so a change to it can easily miss one button. State the rule once for drillholes and once for trenches, and have all four check boxes follow it. What the user sees must stay exactly as it is.

Each of the four handlers, for the collar, bottom, top intersect and bottom intersect check boxes, does the same job. It looks at DrillholeCollarTable on the project and, when that is null, disables the drillhole label button; otherwise the button takes the state of the check box. It then does the same with CosteanCollarTable and the trench label button. Only the names of the check box and the two buttons differ from one handler to the next.

The cause of the awkwardness is that a simple condition is written as a branch. Setting Enabled to false in one arm and to Checked in the other is the same as setting it to "the table exists and the box is ticked". With two tables and four handlers, that makes eight branches of eight lines each, and the comment explaining why the buttons are disabled is repeated four times. Anyone reading them has to compare the blocks closely to be sure that none of them hides a deliberate exception. I have compared them, and none does.

The risk lies in future changes. If the availability of trench labels ever depends on something more than the costean table, four separate branches need the same correction. A missed one would leave a single button behaving differently from its neighbours, which is hard to notice in a form with this many controls. The pairing of button and table is also easy to get wrong in copied code, because the drillhole and trench names are so alike.

I therefore want one private method, SetLabelButtonsEnabled, which receives whether the label is shown and the two buttons that edit it. It holds both table conditions, one line each, together with the single remaining copy of the comment. Each handler then becomes one call that says which check box governs which pair of buttons, and that is the only thing that really varies between them.

A smaller step would be to collapse each branch into a boolean expression where it stands. That shortens the handlers, but it still leaves eight copies of the rule, so the main weakness survives. The opposite step would be a single event handler that works out the buttons from the sender. That would need a lookup from check box to buttons and a change to how the events are wired, probably in the designer code, and I see no gain in it that justifies touching that. Keeping the four handlers under their present names and signatures leaves the wiring alone.

For the parameters I pass the Checked value as a plain bool rather than the check box, since the method needs nothing else from it. The buttons are passed as Control, because Enabled is the only member used, and that avoids tying the method to a particular button class. The drillhole button comes before the trench button, in the same order as the present code handles them. I place the method just ahead of EditLabel, next to the click handlers that open the label editor, since it governs access to that editor.

Take a project with a drillhole collar table and no costean collar table, and the collar label box ticked. Today the first branch takes its else arm and sets buttonCollarLabel.Enabled to true, while the second sets buttonTrenchCollarLabel.Enabled to false. With the shared method, the first expression is true and true, giving true, and the second is false and true, giving false. When the same box is cleared, both versions give false for both buttons.

The other combinations also agree. With both tables present and the bottom label box ticked, buttonBottomLabel and buttonTrenchBottomLabel both end up enabled either way. With neither table present, all the buttons stay disabled whatever the boxes say. One detail does differ: Checked is now read once on every call, whereas today it is read only in an arm where a table exists. Reading that property should have no side effect, so I do not expect anyone to notice. A null project would fail on the first table access in both versions, and I am not changing that.

Nothing outside this class has to follow. The program creates the form through its parameterless constructor, which is not involved here, and the new method is private. I still have to check that the other parts of the partial class do not already have a member with the same name and parameters, but a compile will settle that at once.

A test should pin down the truth table for each of the four check boxes: drillhole table present or absent, costean table present or absent, box ticked or cleared. The most valuable cases are those where exactly one table exists, because they would expose swapped buttons or swapped tables, which is the one mistake this consolidation could introduce. The top and bottom intersect pairs deserve separate assertions, since their names differ by a single word and a wrong argument would still compile.

@@ -415,24 +415,7 @@
 		/// <param name="e">EventArgs</param>
 		private void checkBoxCollarLabel_CheckedChanged(object sender, EventArgs e)
 		{
-			// Don't allow us to edit the label if we don't have any mdbs
-			if (_drillholeProject.DrillholeCollarTable == null)
-			{
-				buttonCollarLabel.Enabled = false;
-			}
-			else
-			{
-				buttonCollarLabel.Enabled = checkBoxCollarLabel.Checked;
-			}
-
-			if (_drillholeProject.CosteanCollarTable == null)
-			{
-				buttonTrenchCollarLabel.Enabled = false;
-			}
-			else
-			{
-				buttonTrenchCollarLabel.Enabled = checkBoxCollarLabel.Checked;
-			}
+			SetLabelButtonsEnabled(checkBoxCollarLabel.Checked, buttonCollarLabel, buttonTrenchCollarLabel);
 		}
 
 		/// <summary>
@@ -442,24 +425,7 @@
 		/// <param name="e">EventArgs</param>
 		private void checkBoxBottomLabel_CheckedChanged(object sender, EventArgs e)
 		{
-			// Don't allow us to edit the label if we don't have any mdbs
-			if (_drillholeProject.DrillholeCollarTable == null)
-			{
-				buttonBottomLabel.Enabled = false;
-			}
-			else
-			{
-				buttonBottomLabel.Enabled = checkBoxBottomLabel.Checked;
-			}
-
-			if (_drillholeProject.CosteanCollarTable == null)
-			{
-				buttonTrenchBottomLabel.Enabled = false;
-			}
-			else
-			{
-				buttonTrenchBottomLabel.Enabled = checkBoxBottomLabel.Checked;
-			}
+			SetLabelButtonsEnabled(checkBoxBottomLabel.Checked, buttonBottomLabel, buttonTrenchBottomLabel);
 		}
 
 		/// <summary>
@@ -469,24 +435,7 @@
 		/// <param name="e">EventArgs</param>
 		private void checkBoxTopIntersect_CheckedChanged(object sender, EventArgs e)
 		{
-			// Don't allow us to edit the label if we don't have any mdbs
-			if (_drillholeProject.DrillholeCollarTable == null)
-			{
-				buttonTopIntersectLabel.Enabled = false;
-			}
-			else
-			{
-				buttonTopIntersectLabel.Enabled = checkBoxTopIntersect.Checked;
-			}
-
-			if (_drillholeProject.CosteanCollarTable == null)
-			{
-				buttonTrenchTopIntersectLabel.Enabled = false;
-			}
-			else
-			{
-				buttonTrenchTopIntersectLabel.Enabled = checkBoxTopIntersect.Checked;
-			}
+			SetLabelButtonsEnabled(checkBoxTopIntersect.Checked, buttonTopIntersectLabel, buttonTrenchTopIntersectLabel);
 		}
 
 		/// <summary>
@@ -496,24 +445,7 @@
 		/// <param name="e">EventArgs</param>
 		private void checkBoxBottomIntersect_CheckedChanged(object sender, EventArgs e)
 		{
-			// Don't allow us to edit the label if we don't have any mdbs
-			if (_drillholeProject.DrillholeCollarTable == null)
-			{
-				buttonBottomIntersectLabel.Enabled = false;
-			}
-			else
-			{
-				buttonBottomIntersectLabel.Enabled = checkBoxBottomIntersect.Checked;
-			}
-
-			if (_drillholeProject.CosteanCollarTable == null)
-			{
-				buttonTrenchBottomIntersectLabel.Enabled = false;
-			}
-			else
-			{
-				buttonTrenchBottomIntersectLabel.Enabled = checkBoxBottomIntersect.Checked;
-			}
+			SetLabelButtonsEnabled(checkBoxBottomIntersect.Checked, buttonBottomIntersectLabel, buttonTrenchBottomIntersectLabel);
 		}
 
 		/// <summary>
@@ -577,6 +509,13 @@
 		private void buttonTrenchBottomIntersectLabel_Click(object sender, EventArgs e)
 		{
 			_sectionEngine.TrenchBottomIntersectLabelTemplate = EditLabel(_sectionEngine.TrenchBottomIntersectLabelTemplate, true, true);
+		}
+
+		private void SetLabelButtonsEnabled(bool showLabel, Control drillholeButton, Control trenchButton)
+		{
+			// Don't allow us to edit the label if we don't have any mdbs
+			drillholeButton.Enabled = (_drillholeProject.DrillholeCollarTable != null && showLabel);
+			trenchButton.Enabled = (_drillholeProject.CosteanCollarTable != null && showLabel);
 		}
 
 		private string EditLabel(string label, bool eohLabel, bool isTrench)
